Undo snapshots of ellipses can throw. `CreatEllipsePoints` clears `penLengths` but never refills it, and `DrawObject.Copy` reads one length per point, so copying an ellipse fails on the first point. `Copy` also never clears its own length list and drops `fLengthAll`.

Finished text boxes have related problems. They store only zeros as lengths, and their end point is never set, so a stale value is converted as if it were a world position.

Every outline built here should carry one running length per point and a correct total. A text box should record its bottom-right corner as its end point.

`DrawObject` keeps two parallel lists, `penDots` and `penLengths`. `Copy` walks `from.penDots` and reads `from.penLengths[i]` at the same index. That only works if every producer fills both lists to the same length.

`FinishTextInput` knows this. It adds five zeros after building its five outline points, and a comment says `Copy` depends on that. `CreatEllipsePoints` does not. It clears `penLengths` and then adds iSegments + 1 points to `penDots` and nothing to `penLengths`. Its own comment admits the list gets no entries.

So an ellipse record, whether from `Update` while drawing or from `Refresh` while rebuilding, cannot be handed to `Copy`. The first iteration reads `penLengths[0]` from an empty list and throws. That is a real gap for any undo snapshot of an ellipse.

`Copy` has two smaller faults. It clears `this.penDots` but never `this.penLengths`, so copying into a record that already holds data leaves the lengths longer than the points. It also never copies `fLengthAll`, so a snapshot always loses the line's total length.

Rather than teaching each producer its own bookkeeping, I want one place on `DrawObject` that derives `penLengths` and `fLengthAll` from `penDots`. The first entry is 0. Each later entry is the previous entry plus the distance from the previous point. `fLengthAll` ends as the total.

That is the natural reading of "spacing list" next to a field commented as the line's whole distance. It is probably also what the pen tool builds point by point, though that still has to be checked against the pen code. A running length gives a dotted renderer what it needs, and its last entry always equals `fLengthAll`.

I considered filling the ellipse with zeros, as the text box does today. That would stop the exception, but it leaves `fLengthAll` meaningless and keeps two shapes with lengths that say nothing. Deriving the lengths from the points fixes both shapes with the same call.

For the ellipse, the helper runs once after the loop. Take iSegments = 4, center (0, 0), rx = 2 and ry = 1. The points are (0, 1), (2, 0), (0, -1), (-2, 0) and (0, 1) again, up to the tiny float error of sin 180°. Each side is √5 ≈ 2.236.

Today that record has an empty `penLengths`, and copying it throws. With the helper, `penLengths` is 0, 2.236, 4.472, 6.708, 8.944 and `fLengthAll` is about 8.944. `Copy` then succeeds. The existing `penLengths.Clear()` at the top of the method becomes redundant but harmless, and I leave it.

`Copy` changes in three ways. It clears `this.penLengths` next to `this.penDots`. It copies `from.fLengthAll`. It pads with 0 when the source has fewer lengths than points, so an older record built before this change still copies instead of throwing. Callers that pass well-formed records get exactly what they got before, plus the total.

`FinishTextInput` is the larger rework. It repeats `drawObjs[drawObjs.Count - 1]` on almost every line, so I take that record into one local once the count check passes. It builds the outline in world space, then converts each point by setting `gmeForTrans.transform.position` and reading back `localPosition`. It converts `vct2Start`, `vct2End` and the rect corners the same way.

`vct2End` is never assigned in this method, so whatever it held is treated as a world position. For a fresh box that is probably the default zero vector, which becomes the local image of the world origin. When `Refresh` calls `FinishTextInput(false)` on a box that was finished before, the held value is probably already local and gets converted a second time.

The fix is to give `vct2End` a real meaning. It becomes the bottom-right corner, the natural partner of `vct2Start` at the top-left. I also update the field's comment to say so.

I compute the four world corners once from the input field's position and the lossyScale-adjusted width and height. I route every conversion through a small private helper that wraps the existing `gmeForTrans` trick.

Two details must hold exactly. The outline points have z 0 when converted, as they do now, because `penDots` holds Vector2. `vct2Start` was stored as a Vector2 before conversion, so its z was 0, and the rect corners were explicitly built as Vector2. I pass those three as Vector2 so their z stays 0. Setting xMin, yMin, xMax and yMax on the rect in that order still gives the same final rect, because each setter keeps the opposite edge.

After conversion, the text outline's lengths come from the same helper. The five zeros become a running perimeter in local units. A box that is 100 by 20 in local units gets 0, 100, 120, 220, 240 and an `fLengthAll` of 240. Today it has five zeros and whatever `fLengthAll` it held.

The list lengths still match, so the undo snapshot made when `isNew` is true copies the same way as before. The only differences a caller sees are these length values, the total, and the defined `vct2End`.

The empty-text path is untouched apart from using the local reference. It still destroys the object, removes it from `drawObjs` and leaves no undo record. `isCreated` is still cleared at the end.

Tests should pin down several things. Copying an ellipse record from `CreatEllipsePoints` no longer throws. Its last length equals `fLengthAll` and the perimeter of the polygon. Copying into a record that already has lengths leaves `penDots` and `penLengths` the same size. `fLengthAll` survives a copy. A finished text box has five lengths starting at 0 and ending at twice the sum of width and height. Its `vct2End` matches the local image of the bottom-right corner, and finishing a refreshed box does not move `vct2End`.

@@ -5,6 +5,8 @@
  * and bounds are measured in world space and then converted through gmeForTrans into local
  * coordinates before they are stored. Finished text is snapshotted into operateRecorders by
  * copying its point lists into a separate DrawObject; gmeParent is still shared by reference.
+ * Every outline built here keeps penLengths filled with the running distance from its first
+ * point, one entry per point, and fLengthAll set to the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
         public List<float> penLengths = new List<float>();    //间距列表数据
         public float fLengthAll;         //线的所有距离 
         public Vector2 vct2Start;       //如果是直线表示起始点的Vector2
-        public Vector2 vct2End;          //如果是直线表示终点的Vector2
+        public Vector2 vct2End;          //如果是直线表示终点的Vector2，文字框表示右下角
         public Rect rect;              //范围
         public Color col;              //颜色    
         public float fWidth;           //画笔宽度
@@ -41,17 +43,37 @@
             this.iNumber = from.iNumber;
             this.strText = from.strText;
             this.penDots.Clear();
+            this.penLengths.Clear();
             for (int i = 0; i < from.penDots.Count; i++)
             {
                 this.penDots.Add(new Vector2(from.penDots[i].x, from.penDots[i].y));
-                this.penLengths.Add(from.penLengths[i]);
+                // 旧记录可能缺少间距数据，缺失部分补0，保证两个列表一一对应
+                this.penLengths.Add(i < from.penLengths.Count ? from.penLengths[i] : 0);
             }
+            this.fLengthAll = from.fLengthAll;
             this.vct2Start = from.vct2Start;
             this.vct2End = from.vct2End;
             this.rect = from.rect;
             this.col = from.col;
             this.fWidth = from.fWidth;
             this.gmeParent = from.gmeParent;
+        }
+
+        /// <summary>
+        /// 按点数据重新计算间距列表与总长度
+        /// </summary>
+        public void RebuildLengths()
+        {
+            // Each entry is the running distance from the first point, so the first is 0 and the
+            // last equals fLengthAll.
+            this.penLengths.Clear();
+            this.fLengthAll = 0;
+            for (int i = 0; i < this.penDots.Count; i++)
+            {
+                if (i > 0)
+                    this.fLengthAll += Vector2.Distance(this.penDots[i - 1], this.penDots[i]);
+                this.penLengths.Add(this.fLengthAll);
+            }
         }
     }
 
@@ -108,11 +130,12 @@
         {
             _fX = Mathf.Sin(Mathf.Deg2Rad * _fAngle) * fradiusX + vctCenter.x; ;
             _fY = Mathf.Cos(Mathf.Deg2Rad * _fAngle) * fradiusY + vctCenter.y; ;
-            // The Vector3 is narrowed to Vector2 when it is added, so z is dropped. penLengths is
-            // cleared above but gets no entries here.
+            // The Vector3 is narrowed to Vector2 when it is added, so z is dropped.
             drawObj.penDots.Add(new Vector3(_fX, _fY, 0));
             _fAngle += (360.0f / iSegments);
         }
+        // One running length per point, so the ellipse can be copied into an undo record.
+        drawObj.RebuildLengths();
     }
 
     //对画笔笔迹取消的响应
@@ -122,20 +145,28 @@
         Lab3D.isMouseCtrlButton = true;
     }
 
+    //把世界坐标转换为gmeForTrans父物体下的局部坐标
+    private Vector2 WorldToBoardLocal(Vector3 vctWorld)
+    {
+        gmeForTrans.transform.position = vctWorld;
+        return gmeForTrans.transform.localPosition;
+    }
+
     public void FinishTextInput(bool isNew = true)   //关闭文字的输入
     {
         if (drawObjs.Count <= 0)
             return;
-        if (drawObjs[drawObjs.Count - 1].strType != "Text")
-            return;
-        GameObject tmpInputField = Lab3D.GetChildGameObjectByName(drawObjs[drawObjs.Count - 1].gmeParent, "PointTransfer");
+        DrawObject drawObj = drawObjs[drawObjs.Count - 1];
+        if (drawObj.strType != "Text")
+            return;
+        GameObject tmpInputField = Lab3D.GetChildGameObjectByName(drawObj.gmeParent, "PointTransfer");
         if (!tmpInputField.GetComponent<InputField>().interactable)
             return;
         tmpInputField.GetComponent<InputField>().interactable = false;
         // Empty text is destroyed and removed from drawObjs, and it leaves no undo record.
         if (tmpInputField.GetComponent<InputField>().text == "")    //如果什么都没有输入的话
         {
-            UnityEngine.Object.DestroyImmediate(drawObjs[drawObjs.Count - 1].gmeParent);    //删除空文字段
+            UnityEngine.Object.DestroyImmediate(drawObj.gmeParent);    //删除空文字段
             drawObjs.RemoveAt(drawObjs.Count - 1);
             return;
         }
@@ -146,58 +177,47 @@
         // Fits the field to the text's preferred size, which is measured in the panel's local UI
         // units.
         tmpInputField.GetComponent<RectTransform>().sizeDelta = new Vector2(tmpWidth, tmpHeight);
-        drawObjs[drawObjs.Count - 1].strText = tmpInputField.GetComponent<InputField>().text;
-        drawObjs[drawObjs.Count - 1].vct2Start = tmpInputField.transform.position;
-
-        drawObjs[drawObjs.Count - 1].penDots.Clear();
+        drawObj.strText = tmpInputField.GetComponent<InputField>().text;
+
+        // The box corners are measured in world space first. Widths and heights are multiplied by
+        // the panel's lossyScale so they are in world units. For example, a width of 100 with
+        // lossyScale.x 0.01 gives a box 1 unit wide.
+        Vector3 vctTopLeft = tmpInputField.transform.position;
+        Vector3 vctRight = new Vector3(tmpWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, 0, 0);
+        Vector3 vctDown = new Vector3(0, -tmpHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0);
+        Vector3 vctTopRight = vctTopLeft + vctRight;
+        Vector3 vctBottomRight = vctTopLeft + vctRight + vctDown;
+        Vector3 vctBottomLeft = vctTopLeft + vctDown;
+
+        // Every stored value is converted exactly once from those world corners into the space of
+        // gmeForTrans's parent, so nothing already local is converted again.
         // Outline is a closed rectangle of five points, starting top-left and going clockwise.
-        // Widths and heights are multiplied by the panel's lossyScale so they are in world units.
-        // For example, a width of 100 with lossyScale.x 0.01 gives a box 1 unit wide.
-        drawObjs[drawObjs.Count - 1].penDots.Add(tmpInputField.transform.position);
-        drawObjs[drawObjs.Count - 1].penDots.Add(tmpInputField.transform.position + new Vector3(tmpWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, 0, 0));
-        drawObjs[drawObjs.Count - 1].penDots.Add(tmpInputField.transform.position + new Vector3(tmpWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, -tmpHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0));
-        drawObjs[drawObjs.Count - 1].penDots.Add(tmpInputField.transform.position + new Vector3(0, -tmpHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0));
-        drawObjs[drawObjs.Count - 1].penDots.Add(tmpInputField.transform.position);
-        drawObjs[drawObjs.Count - 1].penLengths.Clear();
-        // One zero per outline point keeps penLengths the same length as penDots, which Copy
-        // depends on.
-        drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-        drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-        drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-        drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-        drawObjs[drawObjs.Count - 1].penLengths.Add(0);
-        drawObjs[drawObjs.Count - 1].rect.xMin = tmpInputField.transform.position.x;
-        drawObjs[drawObjs.Count - 1].rect.xMax = tmpInputField.transform.position.x + tmpWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x;
-        drawObjs[drawObjs.Count - 1].rect.yMin = tmpInputField.transform.position.y - tmpHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y;
-        drawObjs[drawObjs.Count - 1].rect.yMax = tmpInputField.transform.position.y;
-
-        // Setting the world position of gmeForTrans and reading back its localPosition turns each
-        // world point into the space of gmeForTrans's parent. This runs after the world-space box
-        // is built.
-        for (int i = 0; i < drawObjs[drawObjs.Count - 1].penDots.Count; i++)
-        {
-            gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].penDots[i];
-            drawObjs[drawObjs.Count - 1].penDots[i] = gmeForTrans.transform.localPosition;
-        }
-        gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].vct2Start;
-        drawObjs[drawObjs.Count - 1].vct2Start = gmeForTrans.transform.localPosition;
-        // vct2End is not set in this method, so whatever value it already held is converted.
-        gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].vct2End;
-        drawObjs[drawObjs.Count - 1].vct2End = gmeForTrans.transform.localPosition;
-        // The rect corners go through the same conversion. Their z becomes 0 because they are
-        // Vector2.
-        gmeForTrans.transform.position = new Vector2(drawObjs[drawObjs.Count - 1].rect.xMin, drawObjs[drawObjs.Count - 1].rect.yMin);
-        drawObjs[drawObjs.Count - 1].rect.xMin = gmeForTrans.transform.localPosition.x;
-        drawObjs[drawObjs.Count - 1].rect.yMin = gmeForTrans.transform.localPosition.y;
-        gmeForTrans.transform.position = new Vector2(drawObjs[drawObjs.Count - 1].rect.xMax, drawObjs[drawObjs.Count - 1].rect.yMax);
-        drawObjs[drawObjs.Count - 1].rect.xMax = gmeForTrans.transform.localPosition.x;
-        drawObjs[drawObjs.Count - 1].rect.yMax = gmeForTrans.transform.localPosition.y;
+        drawObj.penDots.Clear();
+        drawObj.penDots.Add(WorldToBoardLocal(vctTopLeft));
+        drawObj.penDots.Add(WorldToBoardLocal(vctTopRight));
+        drawObj.penDots.Add(WorldToBoardLocal(vctBottomRight));
+        drawObj.penDots.Add(WorldToBoardLocal(vctBottomLeft));
+        drawObj.penDots.Add(WorldToBoardLocal(vctTopLeft));
+        // One running length per outline point keeps penLengths the same length as penDots,
+        // which Copy depends on, and sets fLengthAll to the local perimeter.
+        drawObj.RebuildLengths();
+        // vct2Start is the top-left corner and vct2End the opposite, bottom-right corner. Their z
+        // is 0 before conversion because they are Vector2.
+        drawObj.vct2Start = WorldToBoardLocal(new Vector2(vctTopLeft.x, vctTopLeft.y));
+        drawObj.vct2End = WorldToBoardLocal(new Vector2(vctBottomRight.x, vctBottomRight.y));
+        // The rect corners go through the same conversion, also with z 0.
+        Vector2 vctRectMin = WorldToBoardLocal(new Vector2(vctBottomLeft.x, vctBottomLeft.y));
+        Vector2 vctRectMax = WorldToBoardLocal(new Vector2(vctTopRight.x, vctTopRight.y));
+        drawObj.rect.xMin = vctRectMin.x;
+        drawObj.rect.yMin = vctRectMin.y;
+        drawObj.rect.xMax = vctRectMax.x;
+        drawObj.rect.yMax = vctRectMax.y;
 
         if (isNew == true)
         {    //这是用于保存的，在操作过程中不需要保存记录
             OperateRecorder operateRecorder = new OperateRecorder();
             operateRecorder.strType = "TEXT";
-            operateRecorder.drawObj.Copy(drawObjs[drawObjs.Count - 1]);
+            operateRecorder.drawObj.Copy(drawObj);
             operateRecorders.Add(operateRecorder);
         }
         // Marks the current shape as done, so the next input starts a new one.
